T_RL_JY_LS keeps education history, so one SID can own several rows that differ by RECORDTIME. GETsingle can read the rows of one exact RECORDTIME, but Update and Delete match on SID alone. Correcting one entry therefore overwrites every entry of that SID with the same values, and removing one removes them all. Let callers also pass a RECORDTIME to Update and to Delete, so that only rows with that SID and that exact time are changed, with the affected row count returned as today. Calls that pass no time must keep working on the whole SID.

The gap is in what the write statements match on. UPDATE_TRlJy ends in where SID=@SID and DELETE_TRlJy is a delete with the same single condition. The header says rows are keyed by SID, yet it also says GETsingle returns one SID's rows for an exact RECORDTIME. So the reading side already treats the pair of SID and time as the way to reach one entry, while the writing side has no way to express it.

The comments in the methods admit the effect. Update notes that every row that has this SID receives the same values, and Delete notes that all rows carrying that SID are removed in one call. For a table that holds history, that is a harsh result when somebody only wants to fix a wrong graduation date in one entry. The other entries lose their own values, and nothing in these statements would bring them back.

Take SID 7 with two rows, one recorded at 2014-03-01 09:00:00 for a first degree and one at 2016-09-01 10:30:00 for a master's degree. Today Update with a model whose SID is 7 and whose DEGREE is corrected for the first entry writes that model to both rows. The result should be 2 affected rows, and the master's entry now repeats the first degree. With the time 2014-03-01 09:00:00 passed as well, only the first row matches, the count is 1, and the second row keeps its values.

Delete behaves in the same way for the same data. Delete(7) removes both rows today and will go on doing so, because that is what the plain form means. Delete with 7 and 2016-09-01 10:30:00 removes just the later row and leaves the 2014 one in place. If the caller passes 2016-09-01 10:30:01 instead, nothing matches, and the count should be 0 rather than an exception.

I want this as overloads of Update and Delete that take a further System.DateTime, not as a change to the existing signatures. The tests call da.Update(e) with only a model and da.Delete(sid) with only an id, and each expects 1 back. Those calls still bind to the one-argument methods, still use the same SQL, and still reach the whole SID.

One alternative is to put the time on the model and let Update look at it. I don't like that. Whether T_RL_JY_LS carries such a property would have to be checked, and even if it does, an unset value would silently decide between touching one row and touching all of them. A separate argument makes the choice plain where the call is written, which matters most for a delete.

For the SQL I build the narrower statements from the existing constants by appending the RECORDTIME condition. Both existing strings end in their where clause, so adding and RECORDTIME=@dt1 is valid as it stands, and constant strings can be concatenated into another constant. The long set list then exists only once. A second full copy of the update text would be one more thing to forget when a column changes.

The parameter list needs the same care. Add and Update each bind the same eleven parameters today, from SID to DegreeGrantingUniversity, with identical names and types. A second form of Update would need a third copy. The header already warns that the SQL strings and the parameter lists must change together, so I would rather have one private helper, AddColumns, that fills a collection, and let Add and both forms of Update call it.

That sharing must not alter what is bound. The helper keeps the order, the names and the DbType of each entry: VarNumeric for SID, DateTime for the three dates, AnsiString for the rest. The insert has no RECORDTIME in its parameters, so the helper leaves it out, and of the writing methods only the narrower ones bind dt1. The statement behind Add therefore receives exactly what it receives now.

The time is bound as dt1 with DbType.DateTime. The comparison is an equality, so the time part counts. A caller should pass a value read from the table and not one typed by hand or rounded to the second. The tests already show that pattern for reading: they take row["RECORDTIME"] from a GETALLTRlJy result and hand it to GETsingle, and the same value suits the new forms.

The narrower update leaves RECORDTIME itself alone, because the set list in UPDATE_TRlJy does not mention it. An entry can therefore be corrected several times with the same time value, unless something in the database changes that column on update, which still has to be checked. SID is set to the value it was matched on, as before, so an entry cannot be moved to another SID this way.

Two rows could in principle share both SID and RECORDTIME, for instance when they are written at the same moment. Then the new forms reach both of them, and the count says so. I accept that, because the header describes GETsingle as returning rows in the plural for the same pair, and no other identifying column appears in the statements here. The comment and the header should speak of rows with that time, not promise exactly one.

A test should insert two rows for one SID with different RECORDTIME values, read the times back, and update with the first time. It should see a count of 1, the new university on that row and the old one on the other. Then it should delete with the second time and find one row left. A time that matches nothing should give 0 for both methods and leave the rows as they are.

The test should also keep the plain forms honest: with two rows under one SID, Update without a time should still report 2, and Delete without a time should still clear both. If the database fills RECORDTIME on insert, which is probable since Add does not bind it, two quick inserts might land on the same value, so the test has to make sure the times differ. The header also needs to name AddColumns and describe both reaches of Update and Delete.

@@ -1,10 +1,11 @@
 /*
  * Stores and reads education history rows in T_RL_JY_LS, keyed by SID, through the inherited dal
  * helper. Add and Update bind every column from a T_RL_JY_LS model using camel-case parameter
- * names that differ from the column names, so the SQL strings and the parameter lists must change
+ * names that differ from the column names, so the SQL strings and AddColumns must change
  * together. GETALLTRlJy loads the rows for a comma-separated list of SIDs by building one
  * parameter per entry. GETsingle returns one SID's rows for an exact RECORDTIME as a DataTable
- * with display-label column names.
+ * with display-label column names. Update and Delete reach every row of a SID, or only the rows
+ * with an exact RECORDTIME when one is passed.
  */
 using System;
 using System.Data;
@@ -31,10 +32,20 @@
         private const string UPDATE_TRlJy = "update T_RL_JY_LS  set  SID=@SID,ADMISSION_DATE=@AdmissionDate,GRADUATION_DATE=@GraduationDate,QUALIFICATION=@QUALIFICATION,ACADEMIC_STRUCTURE=@AcademicStructure,UNIVERSITY=@UNIVERSITY,PROFESSIONAL=@PROFESSIONAL,STUDY_FORM=@StudyForm,DEGREE=@DEGREE,DEGREE_GRANTING_DATE=@DegreeGrantingDate,DEGREE_GRANTING_UNIVERSITY=@DegreeGrantingUniversity where SID=@SID";
 
         /// <summary>
+        /// Update Script for one RECORDTIME
+        /// </summary>
+        private const string UPDATE_ONE_TRlJy = UPDATE_TRlJy + " and RECORDTIME=@dt1";
+
+        /// <summary>
         /// Delete Script
         /// </summary>
         private const string DELETE_TRlJy = "delete from  T_RL_JY_LS  where SID=@SID";
            
+        /// <summary>
+        /// Delete Script for one RECORDTIME
+        /// </summary>
+        private const string DELETE_ONE_TRlJy = DELETE_TRlJy + " and RECORDTIME=@dt1";
+
         /// <summary>
         /// Get All Script
         /// </summary>
@@ -53,17 +64,7 @@
 
             QueryParameterCollection _params = new QueryParameterCollection();
             // SID is taken from the model and not from a sequence, so the caller supplies the key.
-            _params.Add("SID", _param.SID, DbType.VarNumeric);
-            _params.Add("AdmissionDate", _param.AdmissionDate, DbType.DateTime);
-            _params.Add("GraduationDate", _param.GraduationDate, DbType.DateTime);
-            _params.Add("QUALIFICATION", _param.QUALIFICATION, DbType.AnsiString);
-            _params.Add("AcademicStructure", _param.AcademicStructure, DbType.AnsiString);
-            _params.Add("UNIVERSITY", _param.UNIVERSITY, DbType.AnsiString);
-            _params.Add("PROFESSIONAL", _param.PROFESSIONAL, DbType.AnsiString);
-            _params.Add("StudyForm", _param.StudyForm, DbType.AnsiString);
-            _params.Add("DEGREE", _param.DEGREE, DbType.AnsiString);
-            _params.Add("DegreeGrantingDate", _param.DegreeGrantingDate, DbType.DateTime);
-            _params.Add("DegreeGrantingUniversity", _param.DegreeGrantingUniversity, DbType.AnsiString);
+            AddColumns(_params, _param);
             return dal.ExecuteNonQuery(ADD_TRlJy, _params);
         }
 
@@ -76,18 +77,24 @@
 			QueryParameterCollection _params = new QueryParameterCollection();
             // SID is both set and matched in the WHERE clause, so every row that has this SID
             // receives the same values.
-            _params.Add("SID", _param.SID, DbType.VarNumeric);
-            _params.Add("AdmissionDate", _param.AdmissionDate, DbType.DateTime);
-            _params.Add("GraduationDate", _param.GraduationDate, DbType.DateTime);
-            _params.Add("QUALIFICATION", _param.QUALIFICATION, DbType.AnsiString);
-            _params.Add("AcademicStructure", _param.AcademicStructure, DbType.AnsiString);
-            _params.Add("UNIVERSITY", _param.UNIVERSITY, DbType.AnsiString);
-            _params.Add("PROFESSIONAL", _param.PROFESSIONAL, DbType.AnsiString);
-            _params.Add("StudyForm", _param.StudyForm, DbType.AnsiString);
-            _params.Add("DEGREE", _param.DEGREE, DbType.AnsiString);
-            _params.Add("DegreeGrantingDate", _param.DegreeGrantingDate, DbType.DateTime);
-            _params.Add("DegreeGrantingUniversity", _param.DegreeGrantingUniversity, DbType.AnsiString);
+            AddColumns(_params, _param);
             return dal.ExecuteNonQuery(UPDATE_TRlJy, _params);
+        }
+
+        /// <summary>
+        /// 更新指定记录时间的数据
+        /// </summary>
+        /// <param name="_param">新的数据,按其 SID 匹配</param>
+        /// <param name="dt1">记录时间</param>
+        /// <returns>受影响的行数</returns>
+        public int Update(T_RL_JY_LS _param, System.DateTime dt1)
+        {
+            QueryParameterCollection _params = new QueryParameterCollection();
+            AddColumns(_params, _param);
+            // Only rows whose RECORDTIME equals dt1 exactly are changed; RECORDTIME itself is not
+            // in the SET list.
+            _params.Add("dt1", dt1, DbType.DateTime);
+            return dal.ExecuteNonQuery(UPDATE_ONE_TRlJy, _params);
         }
 
            /// <summary>
@@ -100,6 +107,21 @@
             // Deletes by SID alone, so all rows carrying that SID are removed in one call.
             _params.Add("SID", SID, DbType.Decimal);
             return dal.ExecuteNonQuery(DELETE_TRlJy, _params);
+        }
+
+        /// <summary>
+        /// 删除指定记录时间的数据
+        /// </summary>
+        /// <param name="SID">用户ID</param>
+        /// <param name="dt1">记录时间</param>
+        /// <returns>受影响的行数</returns>
+        public int Delete(int SID, System.DateTime dt1)
+        {
+            QueryParameterCollection _params = new QueryParameterCollection();
+            _params.Add("SID", SID, DbType.Decimal);
+            // Rows of the same SID with any other RECORDTIME are kept.
+            _params.Add("dt1", dt1, DbType.DateTime);
+            return dal.ExecuteNonQuery(DELETE_ONE_TRlJy, _params);
         }
 
         /// <summary>
@@ -142,6 +164,25 @@
             return dt;
         }
 
+        /// <summary>
+        /// 添加各列的参数,供增加和更新共用
+        /// </summary>
+        private static void AddColumns(QueryParameterCollection _params, T_RL_JY_LS _param)
+        {
+            // The names must match the placeholders in ADD_TRlJy and UPDATE_TRlJy.
+            _params.Add("SID", _param.SID, DbType.VarNumeric);
+            _params.Add("AdmissionDate", _param.AdmissionDate, DbType.DateTime);
+            _params.Add("GraduationDate", _param.GraduationDate, DbType.DateTime);
+            _params.Add("QUALIFICATION", _param.QUALIFICATION, DbType.AnsiString);
+            _params.Add("AcademicStructure", _param.AcademicStructure, DbType.AnsiString);
+            _params.Add("UNIVERSITY", _param.UNIVERSITY, DbType.AnsiString);
+            _params.Add("PROFESSIONAL", _param.PROFESSIONAL, DbType.AnsiString);
+            _params.Add("StudyForm", _param.StudyForm, DbType.AnsiString);
+            _params.Add("DEGREE", _param.DEGREE, DbType.AnsiString);
+            _params.Add("DegreeGrantingDate", _param.DegreeGrantingDate, DbType.DateTime);
+            _params.Add("DegreeGrantingUniversity", _param.DegreeGrantingUniversity, DbType.AnsiString);
+        }
+
         #endregion
 	}
 }
